A support-partner button that is filled again for another partner can keep parts of the previous one. Level digits stay hidden after a max-level card, the points colour never animates again once zero has been shown, an unknown card leaves the old card art up, and a level above 99 keeps a stale tens digit. An unhandled contact type likewise keeps the old label. Each fill should show only the current partner: animation and digits return when they apply, parts without data are hidden or blank, and levels outside 0 to 99 show the nearest bound. Otherwise players misjudge whom they are hiring.

The button is a view that gets written piece by piece, and each piece assumes it starts from the look the prefab had. That holds for the first fill. On a second fill, anything the first one switched off, destroyed or wrote is still there unless the second happens to write over it. I find five places where it does not.

The clearest is the level. The branch that runs when lv equals maxLv turns cardLVMax on and disables every sprite in cardLV. The other branch turns cardLVMax off and picks new sprite names for the two digits, but never enables them again. Take a card at its maximum followed by one at level 37 with a higher maximum: the present lines set "4-1-p34" and "4-1-p38" on two disabled sprites, so the player sees neither a number nor the max marker. With the new lines the same two names land on sprites that are enabled.

The second is the reward label. For zero points the code takes the TweenColor on supportPoint, applies its target colour and destroys the component. If the first partner gives 0 and the next gives 30, the text becomes the prefix plus "30", but nothing is left to animate it, so a partner worth hiring looks as flat as one who gives nothing. A zero is an ordinary value here, because ShowSupportButton leaves the reward at zero for someone hired today, so I expect this order to come up.

The third is the missing card. Both fill paths treat card as possibly null and simply skip the card parts and the support icon. On a fresh button that leaves the prefab art; on a refilled one it leaves the previous partner's portrait, element, stars and level beside the new partner's name. That is worse than showing nothing, because it looks like valid information about the wrong person.

The fourth and fifth are smaller cases of the same fault. The tens switch covers 0 to 9, so level 105 below a higher maximum gives a tens value of 10, matches no case and keeps the old sprite. After a level 37 partner the button would read 35: the 3 is left over and the 5 is real. The type label's switch handles Friend and Stranger only, so any other value leaves the last label in place. Whether such a value ever arrives still has to be checked.

For the card parts I want one routine that both paths call with the card and its level. It first sets all card sprites on or off according to whether there is a card, and then, if there is one, writes each part. Starting from everything enabled means the level step only has to hide what it does not want, which is what it already does with the max marker and, at the maximum, with the digits. The digits come back without a second rule for when to restore them.

The narrower alternative is to enable the two digits in the else branch and add a hide call to each fill method. That would fix the symptoms, but the two paths already carry the same card block twice, and a third copy of the rule about missing cards would invite them to drift. Merging the fill methods entirely is also possible. I stop short of that because they differ in how they obtain the reward, and the stale look does not come from there.

For the tween, disabling replaces destroying. The catch is resuming: a tween may be off for its own reasons, for example because it plays once and has finished, and switching it on for every nonzero reward would replay it. So I remember the tween only when I am the one who turns it off, and only that one is turned back on. Two zero fills in a row work, since the second finds it disabled, applies the target colour again and leaves the remembered reference alone. A nonzero fill with nothing remembered touches only the text, as today.

In the 0 then 30 example, the first fill under the new lines shows the prefix plus "0" in the tween's target colour with the tween disabled. The second shows the prefix plus "30", re-enables the tween and forgets it. If no TweenColor exists on the label, both calls just write the text, which matches the present null check.

For the digits I replace the two identical switches with a small name lookup. The names run from "4-1-p32" for 1 to "4-1-p40" for 9, with 0 at "4-1-p41", so the number is 31 plus the digit except for zero. Level 37 still gives "4-1-p34" and "4-1-p38", and level 20 still gives "4-1-p33" and "4-1-p41". I compute the name instead of listing it because the mapping is regular and one exception is easy to read.

A computed name does need a bounded input, as a tens value of 10 would now produce "4-1-p41", which is the zero sprite. I clamp the level to 0 to 99 first, so 105 reads as 99. That is not the true level, but it is the nearest thing two sprites can say and it no longer depends on who was shown before. Hiding the digits instead would suggest the level is unknown. The comparison with maxLv uses the unclamped level, so a card at a maximum of 105 still gets the marker.

Hiding the card parts changes one first-fill case as well: a new button with an unknown card now shows no card art where it used to show whatever the prefab holds. I accept that, since prefab art describes no real partner. The sprites are disabled as components and their objects stay active, so clicks and long-presses on the icon should keep arriving. An unhandled contact type likewise gets an empty label even on a fresh button.

Callers need nothing new. Other code reads contactInfo through SupportInfo and assigns buttonMsg.target on the component, and I leave the stored values and that field alone. One small difference inside the fill is that the card level is now read even when the card is null, but ContactCardInfo has already been dereferenced for its InfoID by then, so this adds no new way to fail.

A test should fill the same button twice and compare it with a fresh one. The pairs worth pinning down are a maximum-level card then level 37, a zero reward then a nonzero one, a known card then an unknown one and back again, and level 37 then 105 below a higher maximum. It should also check that a tween which was already disabled before a zero reward stays disabled after the next nonzero one, since that is the part of the restore that is easiest to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Fills one support-partner button from either a SupportList.SupportInfo (ShowSupportButton) or a
  * MissionSupport.SupportInfo (ShowItem), keeping the value in the matching field for later reads.
- * Both paths look up the partner's card and write the name, friend/stranger label, support icon,
- * level and reward points. When the card is found they also write the card icon, element, rank
- * stars and a two-digit level. Long-press and click on the icon are forwarded to buttonMsg.target
- * with this button's GameObject.
+ * Both paths look up the partner's card and write the name, friend/stranger label, level and
+ * reward points. When the card is found they also write the support icon, card icon, element, rank
+ * stars and a two-digit level; otherwise those parts are hidden. A button can be filled again for
+ * another partner and then shows nothing of the last one. Long-press and click on the icon are
+ * forwarded to buttonMsg.target with this button's GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 	
 	int m_Index = -1;
 	
+	// The points tween while ShowSupportPoint holds it still for a zero reward; null when the tween
+	// is running, or was already off by itself.
+	TweenColor m_FrozenPointTween;
+	
 	public UIButtonMessage buttonMsg;
 	public CardSelectMessage iconMsg;
 	
@@ -77,19 +82,11 @@
 		if(m_Support.contactInfo.IsLastHireToday() == false)
 			Game.StaticData.Instance.GetAssitReward(ref friendship, ref stranger);
 		
-		// card may be null; then the support icon and all card parts keep their previous look.
+		// card may be null; ShowCard then hides the support icon and all card parts.
 		Game.CardInfo card = Game.StaticData.Instance.FindCardInfo(m_Support.contactInfo.ContactCardInfo.InfoID);
 		
 		ShowSupportName(m_Support.contactInfo.ContactName);
 		ShowSupportType(m_Support.type);
-		
-		if(card != null)
-		{
-			// Only the first element type drives the support icon, element sprite and star sprite.
-			ShowSupportIcon(card.m_ElementTypes[0]);
-		}
-			
-		
 		ShowSupportLV(m_Support.contactInfo.ContactLevel);
 		
 		if(m_Support.type == Game.Contact.CContactSystem.EContactType.Friend)
@@ -97,13 +94,7 @@
 		else
 			ShowSupportPoint(stranger);
 			
-		if(card != null)
-		{
-			ShowCardIcon(card.m_DisplayData.m_HeadID);
-			ShowCardElement(card.m_ElementTypes[0]);
-			ShowCardRank(card.m_Rank, card.m_ElementTypes[0]);
-			ShowCardLV(m_Support.contactInfo.ContactCardInfo.Level, card.m_MaxLevel);
-		}
+		ShowCard(card, m_Support.contactInfo.ContactCardInfo.Level);
 	}
 	
 	/// <summary>
@@ -124,8 +115,6 @@
 		
 		ShowSupportName(m_SupportInfo.contactInfo.ContactName);
 		ShowSupportType(m_SupportInfo.type);
-		if(card != null)
-			ShowSupportIcon(card.m_ElementTypes[0]);
 		ShowSupportLV(m_SupportInfo.contactInfo.ContactLevel);
 		
 		if(m_SupportInfo.type == Game.Contact.CContactSystem.EContactType.Friend)
@@ -133,13 +122,50 @@
 		else
 			ShowSupportPoint(stranger);
 			
-		if(card != null)
-		{
-			ShowCardIcon(card.m_DisplayData.m_HeadID);
-			ShowCardElement(card.m_ElementTypes[0]);
-			ShowCardRank(card.m_Rank, card.m_ElementTypes[0]);
-			ShowCardLV(m_SupportInfo.contactInfo.ContactCardInfo.Level, card.m_MaxLevel);
-		}
+		ShowCard(card, m_SupportInfo.contactInfo.ContactCardInfo.Level);
+	}
+	
+	/// <summary>
+	/// Writes every part that comes from the partner's card, the support icon included. Without a
+	/// card those parts are hidden, so a refilled button never keeps the last partner's look.
+	/// </summary>
+	void ShowCard(Game.CardInfo card, int level)
+	{
+		// Every sprite starts enabled; ShowCardRank and ShowCardLV then hide what they do not need.
+		SetCardSpritesEnabled(card != null);
+		if(card == null)
+			return;
+		
+		// Only the first element type drives the support icon, element sprite and star sprite.
+		Game.eElementType element = card.m_ElementTypes[0];
+		
+		ShowSupportIcon(element);
+		ShowCardIcon(card.m_DisplayData.m_HeadID);
+		ShowCardElement(element);
+		ShowCardRank(card.m_Rank, element);
+		ShowCardLV(level, card.m_MaxLevel);
+	}
+	
+	void SetCardSpritesEnabled(bool visible)
+	{
+		SetSpriteEnabled(supportIcon, visible);
+		SetSpriteEnabled(cardIcon, visible);
+		SetSpriteEnabled(cardElement, visible);
+		SetSpriteEnabled(cardLVMax, visible);
+		SetSpritesEnabled(cardRank, visible);
+		SetSpritesEnabled(cardLV, visible);
+	}
+	
+	void SetSpritesEnabled(List<GameObject> parts, bool visible)
+	{
+		for(int i=0; i<parts.Count; i++)
+			SetSpriteEnabled(parts[i], visible);
+	}
+	
+	void SetSpriteEnabled(GameObject part, bool visible)
+	{
+		UISprite sprite = part.GetComponent<UISprite>();
+		sprite.enabled = visible;
 	}
 	
 	void ShowSupportName(string name)
@@ -159,6 +185,9 @@
 		case Game.Contact.CContactSystem.EContactType.Stranger:
 			label.text = Game.StaticData.Instance.FindString(522);	//stranger
 			break;
+		default:
+			label.text = "";	//no label for other types
+			break;
 		}
 	}
 	
@@ -179,30 +208,31 @@
 	
 	void ShowSupportPoint(int point)
 	{
-		// Nonzero points are appended directly to the FindString(524) text, e.g. 30 gives that
-		// text plus "30".
-		if(point != 0)
-		{
-			UILabel label = supportPoint.GetComponent<UILabel>();
-			string str = Game.StaticData.Instance.FindString(524);
-			label.text = str + point.ToString();
-		}
-		else
-		{
-			UILabel label = supportPoint.GetComponent<UILabel>();
-			string str = Game.StaticData.Instance.FindString(524);
-			label.text = str + "0";
-			// For zero the TweenColor is removed and its target colour applied directly, so the
-			// label stops animating; a later nonzero call on this object will not bring the tween
-			// back.
+		// Points are appended directly to the FindString(524) text, e.g. 30 gives that text plus
+		// "30".
+		UILabel label = supportPoint.GetComponent<UILabel>();
+		label.text = Game.StaticData.Instance.FindString(524) + point.ToString();
+		
+		if(point == 0)
+		{
+			// For zero the TweenColor is switched off and its target colour applied directly, so
+			// the label stops animating until a nonzero reward is shown.
 			TweenColor tc = supportPoint.GetComponent<TweenColor>();
 			if(tc != null)
 			{
-				Color color = tc.to;
-				Destroy(tc);
-				label.color = color;
+				if(tc.enabled)
+				{
+					tc.enabled = false;
+					m_FrozenPointTween = tc;
+				}
+				label.color = tc.to;
 			}
-			
+		}
+		else if(m_FrozenPointTween != null)
+		{
+			// Only a tween stopped above is resumed; one that was already off stays off.
+			m_FrozenPointTween.enabled = true;
+			m_FrozenPointTween = null;
 		}
 	}
 	
@@ -249,93 +279,33 @@
 			UISprite sprite = cardLVMax.GetComponent<UISprite>();
 			sprite.enabled = true;
 			
-			for(int i=0; i<cardLV.Count; i++)
-			{
-				sprite = cardLV[i].GetComponent<UISprite>();
-				sprite.enabled = false;
-			}
+			SetSpritesEnabled(cardLV, false);
 		}
 		else
 		{
 			UISprite sprite = cardLVMax.GetComponent<UISprite>();
 			sprite.enabled = false;
 			
-			// Splits the level into digits, e.g. 37 gives tens 3 and ones 7, and each digit picks
-			// one of ten sprite names for cardLV[0] and cardLV[1]; a tens value above 9 matches no
-			// case and keeps the old name.
-			int LVten = (int)lv / 10;
-			int LVone = lv % 10;
+			// Two sprites can show 0 to 99, so a level outside that range shows the nearest bound.
+			// The rest is split into digits, e.g. 37 gives 3 for cardLV[0] and 7 for cardLV[1].
+			int shownLv = Mathf.Clamp(lv, 0, 99);
 			
 			sprite = cardLV[0].GetComponent<UISprite>();
-			switch(LVten)
-			{
-			case 0:
-				sprite.spriteName = "4-1-p41";
-				break;
-			case 1:
-				sprite.spriteName = "4-1-p32";
-				break;
-			case 2:
-				sprite.spriteName = "4-1-p33";
-				break;
-			case 3:
-				sprite.spriteName = "4-1-p34";
-				break;
-			case 4:
-				sprite.spriteName = "4-1-p35";
-				break;
-			case 5:
-				sprite.spriteName = "4-1-p36";
-				break;
-			case 6:
-				sprite.spriteName = "4-1-p37";
-				break;
-			case 7:
-				sprite.spriteName = "4-1-p38";
-				break;
-			case 8:
-				sprite.spriteName = "4-1-p39";
-				break;
-			case 9:
-				sprite.spriteName = "4-1-p40";
-				break;
-			}
+			sprite.spriteName = DigitSpriteName(shownLv / 10);
 			
 			sprite = cardLV[1].GetComponent<UISprite>();
-			switch(LVone)
-			{
-			case 0:
-				sprite.spriteName = "4-1-p41";
-				break;
-			case 1:
-				sprite.spriteName = "4-1-p32";
-				break;
-			case 2:
-				sprite.spriteName = "4-1-p33";
-				break;
-			case 3:
-				sprite.spriteName = "4-1-p34";
-				break;
-			case 4:
-				sprite.spriteName = "4-1-p35";
-				break;
-			case 5:
-				sprite.spriteName = "4-1-p36";
-				break;
-			case 6:
-				sprite.spriteName = "4-1-p37";
-				break;
-			case 7:
-				sprite.spriteName = "4-1-p38";
-				break;
-			case 8:
-				sprite.spriteName = "4-1-p39";
-				break;
-			case 9:
-				sprite.spriteName = "4-1-p40";
-				break;
-			}	
-		}
+			sprite.spriteName = DigitSpriteName(shownLv % 10);
+		}
+	}
+	
+	/// <summary>
+	/// Sprite name for one digit from 0 to 9: "4-1-p32" is 1 and so on up to "4-1-p40" for 9, and 0
+	/// comes last as "4-1-p41".
+	/// </summary>
+	string DigitSpriteName(int digit)
+	{
+		int number = (digit == 0) ? 41 : 31 + digit;
+		return "4-1-p" + number.ToString();
 	}
 	
 	void OnIconLongPress()
